Each call to ConvertAsync keeps its resources longer than the work needs. The converter process and its pipe stay open while the finished document is copied to the caller's output. An error stream that nobody reads can stall the converter. The process handle is never released, and a failed conversion can block a thread for up to a second. Under parallel load this adds up, so each should be freed as soon as it has served its purpose.

Results stay as they are, except that a failed write to the output may more often surface as ContentDisarmException than as NotDisarmed.

ConvertAsync starts one converter process per document, so whatever a call holds is multiplied by the number of conversions running at once. I want to shorten how long each call holds the expensive things: the process, the pipe, the operating system handles and the thread. How the converter does its own work is outside this method, so the gain has to come from what surrounds it.

The largest item is the order of events after a successful reply. The present code opens the NamedPipeClient first and nests the temporary buffer inside it. On status 0 it awaits the copy to the output while the client is still open and before the finally block gets to TryKillProcess. By then the whole reply is already in tempOutput, so the converter has nothing left to give. If the output is slow, a process that probably still has the document loaded stays around for the whole copy, unless it exits on its own.

The cure is to swap the nesting. The buffer becomes the outer resource and the pipe the inner one, so the pipe closes as soon as the reply has been read and its status looked at. Status 0 then only records that the document is converted. The copy happens after the inner block, once the process has been told to stop. The order matters here: the client is disposed before the kill, because closing our end against a process we have just terminated might fail, and the general catch would turn a good conversion into a failed one.

The more tempting speedup is to drop the buffer and forward bytes to the output as they arrive, since the status is the very first byte. I reject that. A status of 0 does not prove that the rest will arrive, and a pipe that breaks halfway would leave a partial document in the caller's stream. The method would then go on to report that nothing was disarmed, or throw, with the output already touched. An output that cannot seek could not be rolled back either. The full buffer is what keeps the output clean until the reply is complete, so it stays.

The start information redirects standard error, and the existing comment admits that nobody reads it. That creates a pipe for every call and gives the converter a place to block: once the unread pipe is full, its next write waits until cancellation kills it. Draining the stream would cure the stall, but it would keep a read pending for the life of every process, and that read may occupy a pool thread. The text is discarded anyway, so not redirecting is cheaper. Real error messages keep coming back through the named pipe under status 3. On a host with a console of its own, it is worth checking that stray converter output does not turn up somewhere unwanted.

The Process object is never disposed, so its handle waits for the finalizer. A using statement around the existing registration block fixes that without disturbing the indentation. Disposal runs from the inside out, so the cancellation registration goes first and the process second, and a cancel callback cannot meet a released handle. The exit code is read inside that scope, so it is still available when the failure branch needs it.

The failure branch calls process.WaitForExit(1000), which parks the current thread inside an async method. After a kill the process is normally gone quickly, but when many conversions fail together those threads are exactly what the others need. I replace it with a small loop that checks HasExited and awaits a short delay, with the same limit of 1000 milliseconds. An Exited event with a completion source would also work, but its continuation could run inside the event callback, and the loop is easier to reason about. The price is roughly one delay of 10 milliseconds, or a timer tick, on a path that has already failed.

That wait deliberately takes no cancellation token. The present blocking call ignores cancellation too, and passing the token would let a late cancel replace the converter's failure with a cancellation. If the limit passes and the process still has not exited, reading ExitCode fails as it does today.

Take a reply of 5,000,001 bytes that starts with 0. Under the present lines the status is read, 5,000,000 bytes go to the output with the pipe open and no kill issued, and Disarmed is returned. Under the new lines the same 5,000,000 bytes are copied and the same result comes back, but the pipe is closed and the kill requested before the first of them is written. Now take a reply of 3 followed by the UTF-8 text "bad". Both versions set errorMessage to "bad" and throw ContentDisarmException with that text; only the nesting around it differs.

One outcome does shift. If the output itself throws during the copy, the general catch swallows it and the exit code decides. Today a converter that manages to exit with 0 during the copy leads to NotDisarmed, while one killed in the finally block leads to an exception about its return code. Killing earlier makes the second result more likely. It was always a race, and an exception is arguably the more honest answer for a failed write, but callers should know about it.

The finally block still has to call TryKillProcess, because status 2, status 3, unknown codes and broken pipes never reach the early stop. After a success it may run against a process that is already terminating, and the helper ignores any failure from that. Its comment needs to say so.

A test should use an output stream that records, at its first write, whether the converter process is still alive shortly afterwards; it should be gone before a slow copy ends. Others should pin that statuses 2 and 3 leave the output empty, that a reply cut off midway does too, and that cancelling during the copy still gives OperationCanceledException. The word, spreadsheet and PDF converters all inherit this method, so running one of each against a real converter covers the change in standard error as well.

@@ -55,17 +55,21 @@
 
 			string arguments = $"{SourceType} EVOPDF_LICENSE_KEY \"{SecureBlackBox.LicenceKeys.First()}\" {inputPipeName}";
 
-			// Standard error is redirected but never read here; the error text comes back through
-			// the pipe instead.
+			// Standard error is not redirected: nobody reads it here, and an unread pipe costs
+			// handles on every call and blocks the converter once it is full. The error text comes
+			// back through the named pipe instead.
 			Process process = Process.Start(new ProcessStartInfo(executablePath, arguments)
 			{
 				CreateNoWindow = true,
-				UseShellExecute = false,
-				RedirectStandardError = true
+				UseShellExecute = false
 			});
 
 			string errorMessage = string.Empty;
 
+			// Gives the process handle back when the call ends instead of leaving it to the
+			// finalizer. The registration below is disposed first, so a cancel never meets a
+			// released handle.
+			using (process)
 			// Cancelling kills the process, which makes any pending pipe read or write fail
 			// instead of hanging.
 			using (cancellationToken.Register(() => TryKillProcess(process)))
@@ -76,14 +80,17 @@
 
 				try
 				{
-					using (NamedPipeClient client = new NamedPipeClient(inputPipeName))
+					// The reply is buffered first because its first byte is a status that decides
+					// whether anything may reach the caller's output. The buffer outlives the pipe,
+					// so the converter can be released before the document is copied out.
+					using (ClonableHybridMemoryStream tempOutput = new ClonableHybridMemoryStream())
 					{
-						await client.WriteBinaryDataAsync(input, input.Length, cancellationToken);
-
-						// The reply is buffered first because its first byte is a status that
-						// decides whether anything may reach the caller's output.
-						using (ClonableHybridMemoryStream tempOutput = new ClonableHybridMemoryStream())
+						bool converted = false;
+
+						using (NamedPipeClient client = new NamedPipeClient(inputPipeName))
 						{
+							await client.WriteBinaryDataAsync(input, input.Length, cancellationToken);
+
 							// We need to use a temporary buffer as we do not know if disarming was successful at this point.
 
 							await client.ReadBinaryDataAsync(tempOutput, cancellationToken);
@@ -97,9 +104,9 @@
 							switch (status)
 							{
 								case 0:
-									// Disarming was successful.
-									await tempOutput.CopyToExAsync(output, cancellationToken);
-									return DocumentConverterResult.Disarmed;
+									// Disarming was successful. The document is copied below, once the pipe is closed.
+									converted = true;
+									break;
 								case 2:
 									// No error but also no disarming was done. Disarming did not succeed.
 									return DocumentConverterResult.NotDisarmed;
@@ -114,6 +121,17 @@
 									throw new ContentDisarmException($"Received unknown status code '{status}' from document converter.");
 							}
 						}
+
+						if (converted)
+						{
+							// The whole reply is buffered, so the converter has nothing left to do.
+							// Stop it now, as the caller's output may be slow to take the document.
+							TryKillProcess(process);
+
+							// The status byte is already consumed, only the document is left.
+							await tempOutput.CopyToExAsync(output, cancellationToken);
+							return DocumentConverterResult.Disarmed;
+						}
 					}
 				}
 					// Pass up all cancellations.
@@ -134,8 +152,9 @@
 				}
 				finally
 				{
-					// Runs on every path, including successful returns, so no converter process
-					// outlives the call.
+					// Runs on every path, so no converter process outlives the call. After a
+					// successful conversion the process was already stopped before the copy, and
+					// a second attempt does no harm.
 					TryKillProcess(process);
 				}
 
@@ -145,7 +164,8 @@
 					throw new ContentDisarmException(errorMessage);
 
 				// Something failed but we have no additional information
-				process.WaitForExit(1000);
+				// The token is left out on purpose, a late cancel must not hide the failure.
+				await WaitForExitAsync(process, 1000);
 
 				// A non-zero exit code means the converter process failed.
 				if (process.ExitCode != 0)
@@ -154,6 +174,20 @@
 				// As we couldn't copy the document content in any case we can just tell the caller that we couldn't disarm but without errors.
 				return DocumentConverterResult.NotDisarmed;
 			}
+		}
+
+		/// <summary>
+		/// Waits for the process to exit without blocking a thread. Returns quietly when the
+		/// timeout is over, even if the process is still running.
+		/// </summary>
+		private static async Task WaitForExitAsync(Process process, int timeoutMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The process was killed before this is called, so a few short delays are normally
+			// enough.
+			while (!process.HasExited && elapsed.ElapsedMilliseconds < timeoutMilliseconds)
+				await Task.Delay(10);
 		}
 
 		/// <summary>
